The main view that merges all base-data forms is always built with UNION, so the database removes duplicates even when the forms cannot overlap, which is costly on large tables. Let a field opt out of that step, with existing fields generating the same SQL as today.

The separator for the main view starts empty and becomes "UNION " after each lookup object, whatever the field's settings are. UNION makes the database compare the merged rows and drop repeats. Each branch of the main view should be tagged with its own FormId, so branches for different forms have nothing in common and that comparison is wasted effort. It probably matters most where the view is read often: ItemClassField takes ViewName as the table name of its lookup object.

I make this a property on the field, next to IgnoreBuildView, because it describes how this field's view is built and should be saved with it. A parameter on the build method would leave the choice to whoever runs the build. Simply switching everyone to UNION ALL is not safe: if the lookup list contains the same FormId twice, UNION hides the repetition while UNION ALL returns every record of that form twice. So UseUnionAll is off by default and its description states the condition.

The _L view stays on UNION regardless. Its rows have no FormId to tell them apart, so two multilingual forms stored in the same table produce identical name rows, and keeping them would duplicate names in anything that joins to that view. The two separators are already separate variables, so only the main one has to look at the option.

With two lookup forms A and B, the present lines put "UNION " between the two SELECTs. With the option off the new lines give the same text; with it on, they give "UNION ALL " there, while the _L script still has "UNION ". With a single form, neither keyword appears in either case, since the first separator is empty. A test should pin those three cases. The designer's property definitions probably need an entry before the option can be set there, which still has to be checked.

@@ -83,6 +83,16 @@
         [DefaultValue(true)]
         [SimpleProperty]
         public bool IgnoreBuildView { get; set; }
+
+        /// <summary>
+        /// 建立主视图时使用UNION ALL合并各基础资料，不做去重
+        /// </summary>
+        /// <remarks>
+        /// 主视图各分支以FFormID区分，仅当类别列表中没有重复的FormId时才应启用；多语言视图(_L)不受影响
+        /// </remarks>
+        [DefaultValue(false)]
+        [SimpleProperty]
+        public bool UseUnionAll { get; set; }
         #endregion
 
         /// <summary>
@@ -279,9 +289,11 @@
             sbSql.AppendLine().AppendFormat("CREATE VIEW {0} AS (", this.ViewName);
             sbSqlLocale.AppendLine().AppendFormat("CREATE VIEW {0}_L AS (", this.ViewName);
 
-            // These separators are empty for the first SELECT and become "UNION " afterwards, so
-            // UNION appears only between SELECTs. They are tracked separately because a lookup
-            // object adds a branch to the _L view only when its name field is multilingual.
+            // These separators are empty for the first SELECT and become "UNION " afterwards, or
+            // "UNION ALL " in the main view when UseUnionAll is set, so the keyword appears only
+            // between SELECTs. They are tracked separately because a lookup object adds a branch
+            // to the _L view only when its name field is multilingual. The _L view always keeps
+            // UNION: its rows carry no FormId, so two forms on one table give identical rows.
             string unionAllStr = string.Empty;
             string unionLocaleStr = string.Empty;
             #region 构建视图
@@ -353,7 +365,7 @@
                     unionLocaleStr = "UNION ";
                 }
 
-                unionAllStr = "UNION ";
+                unionAllStr = this.UseUnionAll ? "UNION ALL " : "UNION ";
             }
 
             // Closes both CREATE statements, matching the "AS (" each one opened with, even if the
